When a sub row's wire cannot be matched to pair information in the wire list, the row is left out of the SUB grid. The user only gets a general message saying the two do not agree and the BOM should be regenerated, with no hint of which circuits are affected.

The message should also name the circuits left out, separating those absent from the wire list from those that have no pair information. Each circuit should appear once per cause, blank numbers should still be noticeable, and a long list should be shortened with a count of the rest. Which rows are left out must not change.

The loop in conVertSubData looks up a wire by comparing WireName with the row's cir_no. When no wire comes back, or the wire's PairId is null or empty, it sets WireNoListFlag and continues, so the row never reaches filterdSUBData. After the loop, that one boolean decides whether a fixed message is shown. By then the only thing known is that at least one row was dropped. Which rows they were, and why, has already been thrown away.

That matters because the message asks the user to act. It says the pair information does not match and the BOM should be regenerated, but someone who wants to check the source data first has to find the missing circuits by comparing lists by hand. The condition also covers two different faults. A circuit absent from the wire list is probably a naming or import problem, while a wire that is present without a PairId is probably an incomplete entry. Both are known exactly at the point where the row is dropped, so that is where I should record them.

I replace the flag with two lists of circuit numbers, missingCircuits and unpairedCircuits, and pick one by testing wire == null inside the existing branch. Whether to show the message then follows from either list being non-empty, which is true in exactly the cases where the flag is set today. Keeping the boolean beside the lists would mean two records of the same fact. The continue stays where it is, so the same rows are dropped as before.

One alternative is to keep the dropped rows in the result and mark them somehow. That would change what the grid shows and probably what gets exported from it, which is a much larger decision than making the warning useful. Another is a message per row, but the code deliberately shows at most one per call, and a badly mismatched part would bury the user in dialogs. Extending the single message keeps that behaviour.

The formatting goes in a small static helper, describeCircuits, because both causes need the same treatment. It returns an empty string for an empty list, so a cause that did not occur adds no heading. Otherwise it removes duplicates, since several sub rows can carry the same cir_no and repeating it tells the reader nothing. A row with a null or empty cir_no can land here too, and joining it as is would leave a puzzling gap between commas, so it is printed as "(번호 없음)". The list is capped at 20 names per cause by MaxListedCircuits, with the remainder given as a count, because a wire list for the wrong part could mismatch nearly everything and push the dialog off the screen.

Take three rows with tw set: two with cir_no "A1", which the wire list lacks, and one with "B2", whose wire has an empty PairId. Today all three are dropped and the user reads only the two fixed sentences. With the new lines the same three are dropped and the same sentences come first, followed by the line "Wire List에 없는 회로: A1" and the line "Pair 정보가 없는 회로: B2". With 23 different absent circuits, the first 20 are named in row order and the line ends with " 외 3건".

Callers are not affected in how they use the form. The tray form and the BOM rule tests both construct cstView with the same arguments, and the constructor signature is untouched. The only difference they can meet is the longer message text, and only where a message already appears. The opening sentences stay character for character, including the odd space after the line break, so anyone who recognises the current wording still does.

The comment at the drop point mentions the flag and has to be reworded; the one saying the message is shown at most once stays true. A test should pin down the helper's text, although it is private, so it would need reflection or a wider access level: an empty list gives an empty string, duplicates collapse, a blank number gets its placeholder, exactly 20 distinct names give no trailing count, and 21 give a count of 1. Testing through the constructor is less convenient because a mismatch opens a modal dialog.

@@ -43,6 +43,12 @@
         /// </summary>
         private IList<WireList> _wireList;
 
+        /// <summary>
+        /// Most circuit numbers named per cause in the pair mismatch message, so that a badly
+        /// mismatched part does not produce a message taller or wider than the screen.
+        /// </summary>
+        private const int MaxListedCircuits = 20;
+
         public cstView(string partNumber, MFGBomDataPool bomDatas, MFGSubDataPool subDatas, MFGCstDataPool cstDatas, MFGCst2DataPool cst2Datas, IList<WireList> wireList)
         {
             InitializeComponent();
@@ -148,7 +154,9 @@
             }
 
             var filterdSUBData = new List<WireSubRecordDX>();
-            bool WireNoListFlag = false;
+            // Circuit numbers of the dropped rows, kept apart by cause for the message below.
+            var missingCircuits = new List<string>();
+            var unpairedCircuits = new List<string>();
             foreach(var sub in subData)
             {
                 // Rows with an empty tw are copied through untouched; only rows with tw set are
@@ -160,9 +168,12 @@
                     var wire = _wireList.FirstOrDefault(w => w.WireName.Equals(sub.cir_no));
                     if(wire == null || string.IsNullOrEmpty(wire.PairId))
                     {
-                        // The row is dropped from the result, not kept unchanged, and the flag
-                        // makes one message appear after the loop.
-                        WireNoListFlag = true;
+                        // The row is dropped from the result, not kept unchanged, and its circuit
+                        // number is named in the one message that appears after the loop.
+                        if(wire == null)
+                            missingCircuits.Add(sub.cir_no);
+                        else
+                            unpairedCircuits.Add(sub.cir_no);
                         continue;
                     }
                     // A pair made only of special wires is in neither dictionary, because special
@@ -213,10 +224,31 @@
             }
 
             // Shown at most once per call, however many rows were dropped.
-            if(WireNoListFlag)
-                XtraMessageBox.Show("Wire List의 Pair정보가 Sublist와 맞지 않습니다. \n BOM을 재생성하세요.");
+            if(missingCircuits.Count > 0 || unpairedCircuits.Count > 0)
+            {
+                XtraMessageBox.Show("Wire List의 Pair정보가 Sublist와 맞지 않습니다. \n BOM을 재생성하세요."
+                    + describeCircuits("Wire List에 없는 회로", missingCircuits)
+                    + describeCircuits("Pair 정보가 없는 회로", unpairedCircuits));
+            }
 
             return filterdSUBData;
+        }
+
+        /// <summary>
+        /// Returns one extra message line naming the circuits, or an empty string when there are
+        /// none. Each circuit is named once, and those past MaxListedCircuits are only counted.
+        /// </summary>
+        private static string describeCircuits(string title, List<string> circuits)
+        {
+            if(circuits.Count == 0)
+                return "";
+
+            // A blank circuit number gets a placeholder, so it does not vanish between commas.
+            var names = circuits.Select(c => string.IsNullOrEmpty(c) ? "(번호 없음)" : c).Distinct().ToList();
+            var text = "\n " + title + ": " + string.Join(", ", names.Take(MaxListedCircuits));
+            if(names.Count > MaxListedCircuits)
+                text += " 외 " + (names.Count - MaxListedCircuits) + "건";
+            return text;
         }
 
         public void ExportToExcel(string cstFilePath)
